A pen's placard lists only the tamed animals inside it, so a wild boar or a wolf that has wandered in is invisible from the sign. A wild animal standing in the pen probably still counts against its kind's breeding cap, so a pen can look under its cap and yet not breed. The placard should also say which untamed creatures are inside, and how many of each.

Describe builds the hover text by walking Character.GetAllCharacters(). The first filter drops anything null, any player, and anything not tamed, all in one line. Only then does it ask whether the character is inside the pen. So an untamed creature standing inside the fence never reaches the counts dictionary, and it never reaches the "Inside:" line either. The breeding count works differently. CountPrefix hands animals to PenShapes.Count by prefab and area, and that most likely counts every instance of the prefab, tamed or not, the same way the game's own GetNrOfInstances does. So a single wild boar inside can fill the last place under a boar cap while the sign shows nothing about it. That is the gap: the placard is the only place a player looks to find out why a pen isn't breeding.

I want untamed creatures reported on a line of their own rather than merged into counts. The prefabs and grown dictionaries feed Label, which matches the sign's written kind names against the animals inside, and counts feeds the "Inside:" line. Mixing wild animals in would change which names a sign's caps resolve to, and it would change the "No tamed animals inside" wording. Both of those belong to the tamed listing and should stay as they are. A separate wild dictionary, keyed by the same localized shown name and ordered by count the same way, leaves every existing line of the placard exactly as it is today. It only adds a new line when something untamed is present.

Inside the loop, the tamed check moves below the Inside check and the name lookup. A wild character inside gets tallied and then skipped with continue, before the prefab and Growup bookkeeping. Players are still skipped at the top. This means PenRegistry.Inside now runs for wild characters as well. That costs little, because SignHover already caches the text and rebuilds it at most once a second while the same sign is looked at. The comment that says wild ones are skipped becomes false, so it has to be rewritten. The "No tamed animals inside" line stays. A pen holding only a stray greydwarf will show that line followed by the untamed line, and that reads correctly.

Take a pen with three tamed boars and one wild boar. Today the placard ends with "Inside: Boar 3". With the change it reads "Inside: Boar 3" and then "Untamed inside: Boar 1". Now take an empty pen with two wild necks in it. Today it says "No tamed animals inside" and nothing more. Afterwards it adds "Untamed inside: Neck 2". A pen with no untamed creatures produces the same text as before, character for character.

A test should pin three things. A pen with only tamed animals yields unchanged text. Untamed characters outside the pen are not listed. A mix of tamed and wild of the same kind keeps the sign's cap label matched only to the tamed ones. The wild count appears solely on the new line.

@@ -293,12 +293,20 @@
             // An animal kind's grown form, when the animal inside is still young:
             // a sign's caps may name the grown one, so sign and pen must meet there.
             var grown = new Dictionary<string, string>();
+            // Untamed creatures inside, kept apart from the tamed: they may well count against
+            // a cap like any other of their kind, but the sign's caps are matched only to the tamed.
+            var wild = new Dictionary<string, int>();
             foreach (var c in Character.GetAllCharacters())
             {
-                // Only tamed animals are listed; wild ones and players are skipped.
-                if (c == null || c.IsPlayer() || !c.IsTamed()) continue;
+                // Players are skipped; untamed creatures are tallied on a line of their own.
+                if (c == null || c.IsPlayer()) continue;
                 if (!PenRegistry.Inside(pen, c.transform.position)) continue;
                 var name = Localization.instance != null ? Localization.instance.Localize(c.m_name) : c.m_name;
+                if (!c.IsTamed())
+                {
+                    wild.TryGetValue(name, out var w); wild[name] = w + 1;
+                    continue;
+                }
                 // Counted by shown name, so two prefabs sharing a name are merged. The prefab kept
                 // is the last one seen.
                 counts.TryGetValue(name, out var n); counts[name] = n + 1;
@@ -328,6 +336,12 @@
                 // The most numerous kinds are listed first.
                 sb.Append(string.Join(", ", counts.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} {kv.Value}")));
             }
+            // Only said when something untamed is inside, most numerous first like the tamed.
+            if (wild.Count > 0)
+            {
+                sb.Append("\nUntamed inside: ");
+                sb.Append(string.Join(", ", wild.OrderByDescending(kv => kv.Value).Select(kv => $"{kv.Key} {kv.Value}")));
+            }
             if (PenPostsPlugin.ShowAreaOnLook.Value)
                 sb.Append("\n<color=#c0c0c0>The pen's area shows while you look at this sign</color>");
             return sb.ToString();
